The web API client cannot set how long a call may take. Every request method downloads synchronously through a plain WebClient, so an unreachable or stalled service holds the caller until the framework's own request timeout expires. The user control that uses this client calls it directly, so the UI appears frozen for that whole time. I want a per-client setting for the request timeout in milliseconds. It should apply to every service call and take effect from the next call after it is changed. When it is left unset, behaviour must stay exactly as it is today.

Today every public request method starts by calling Init, which creates a new WebClient with UTF-8 encoding and stores it in _wc. The method then calls DownloadString on a GET URL built from ServiceUrl. WebClient has no timeout property. The request it creates internally uses the framework defaults, and for an HTTP request those are probably about 100 seconds to get a response and longer for reading the body. The client is synchronous and is driven straight from UI code, so a service that accepts the connection but never answers blocks the caller for that long. The caller has no way to shorten it.

WebClient offers one hook for this: the protected virtual GetWebRequest. It returns the WebRequest that DownloadString will use. A small private nested subclass can override it, call the base method, and set Timeout on the returned request. When the request is an HttpWebRequest, the subclass also sets ReadWriteTimeout, so a server that sends headers and then stalls mid-body is bounded too. Init then builds this subclass instead of a bare WebClient. The _wc field keeps its WebClient type, so nothing that reads it has to change.

I do not want to move to HttpClient or to async calls with cancellation. Either would change every method signature and the way the UI uses this class. I also do not want to touch ServicePointManager or other process-wide settings, because they would affect unrelated traffic in the same process. Subclassing stays inside this class and keeps the fresh-client-per-call design the comment on _wc describes.

The setting is a public int field next to ClientId and ServiceUrl, following the public-field style those two already use, so callers can set it in an object initializer the way the tests set ServiceUrl and ClientId. Its default is 0, and any value of 0 or below leaves the request untouched. That keeps today's behaviour for every existing caller. It also avoids having to choose between Timeout.Infinite and the framework default for negative numbers. The value is passed to the subclass's constructor inside Init. Init runs at the start of every call, so a changed value applies from the next request. The UI control also calls Init on its own, and that stays harmless.

Two examples. With TimeoutMilliseconds left at 0, CategoriesGet("shop", "root") builds the same URL as before. GetWebRequest returns the base request unchanged, and the call behaves exactly as it does now. With TimeoutMilliseconds set to 5000, the same call gets a request whose Timeout and, for HTTP, ReadWriteTimeout are both 5000. If the service does not answer within five seconds, DownloadString throws a WebException instead of waiting for the framework limit.

Errors keep their current shape. A timeout surfaces as a WebException from DownloadString, just like any other transport failure, and I deliberately do not wrap it or turn it into a plain Exception. Only server-reported errors go through ServerResultProcess. The comment in DataBasesGet about transport failures gets one more sentence on timeouts. The file header, which says each call uses a fresh UTF-8 WebClient, needs to mention that the client honours the timeout. The summary on _wc should say that Init reads the timeout when it runs.

Edge cases: base.GetWebRequest should not return null for an http URL, but I check for null anyway before touching it. A non-HTTP request, such as a file URL someone might put into ServiceUrl, still gets Timeout but not ReadWriteTimeout, because only HttpWebRequest has that property. Very large values are passed through as they are. No public name changes. Every existing method keeps its signature, URL and parameter order, and DataBasesGet still sends no query parameters.

A test should start a stub service that delays its response longer than a small TimeoutMilliseconds, for example 200, and assert that CategoriesGet throws a WebException well before the delay ends. A second case should run one of the existing assertions, such as CategoryProductsCountGet returning 2, with the timeout left at 0 and again with a generous value, to pin down that the default and a positive setting both leave normal responses alone.

@@ -1,7 +1,8 @@
 /*
  * Acts as a synchronous client for an HTTP JSON service. Each request method builds a GET URL from
  * ServiceUrl, a method name and URL-encoded query parameters, then downloads the response with a
- * fresh UTF-8 WebClient. Json.NET deserializes the response into the matching result type, and the
+ * fresh UTF-8 WebClient that applies TimeoutMilliseconds when it is positive. Json.NET deserializes
+ * the response into the matching result type, and the
  * method throws if that result reports an error. ClientId goes with every call except
  * DataBasesGet, which sends no parameters. WebApiProduct2Product converts a product item from a
  * response into the shared Product model.
@@ -26,14 +27,21 @@
         public string ServiceUrl = "http://localhost:8000/";
 
         /// <summary>
+        /// Limit in milliseconds for getting a response from the service and for reading it on each
+        /// call. Zero or a negative value keeps the framework defaults.
+        /// </summary>
+        public int TimeoutMilliseconds = 0;
+
+        /// <summary>
         /// Replaced by Init at the start of each call, so no WebClient state carries over between
-        /// requests.
+        /// requests. TimeoutMilliseconds is read at that point, so a changed value applies from the
+        /// next call.
         /// </summary>
         private WebClient _wc = null;
 
         public void Init()
         {
-            _wc = new WebClient();
+            _wc = new TimeoutWebClient(TimeoutMilliseconds);
             _wc.Encoding = Encoding.UTF8;
         }
 
@@ -56,7 +64,8 @@
         {
             DatabasesGetResult objResult;
             Init();
-            // Transport and JSON failures surface as WebClient or Json.NET exceptions. Errors the
+            // Transport and JSON failures surface as WebClient or Json.NET exceptions. A call that
+            // outlasts a positive TimeoutMilliseconds fails with a WebException as well. Errors the
             // server reports become an Exception through ServerResultProcess.
             string jsonResult = _wc.DownloadString(ServiceMethodUrl("DatabasesGet?"));
             objResult = JsonConvert.DeserializeObject<DatabasesGetResult>(jsonResult);
@@ -234,5 +243,34 @@
             }
             return product;
         }
+
+        /// <summary>
+        /// WebClient whose requests use a caller-chosen timeout. A non-positive value leaves the
+        /// request's own Timeout and ReadWriteTimeout untouched.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _timeoutMilliseconds;
+
+            public TimeoutWebClient(int timeoutMilliseconds)
+            {
+                _timeoutMilliseconds = timeoutMilliseconds;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && _timeoutMilliseconds > 0)
+                {
+                    request.Timeout = _timeoutMilliseconds;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeoutMilliseconds;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
